Recording the outcome of resolving a browse path currently has no effect: the arguments are checked and then forgotten. The latest outcome for each path, whether a node id or an exception, should be kept and be retrievable by path, so that known paths need not be resolved again.

SetAssociation checks that a non-null nodeId is not the null id and that browsePath is neither null nor the null path. Then it returns. The exception and the node id go nowhere, so a caller who records an outcome gets no benefit from it. The client session already calls SetAssociation with an exception, a node id and a browse path, so the data arrives at the right place and is dropped there.

I want to store the outcome in _browsePathRecordDictionary and add FindAssociation to read it back. Storing alone would leave nothing to ask for the outcome, and a lookup alone would have nothing from SetAssociation to return. A lookup that returned only a node id would be smaller, but its null could mean either a path never recorded or a path whose resolution failed. I therefore return a bool for whether a record exists and hand out the exception and the node id separately.

Take a path P and a valid node id N. Today SetAssociation(null, N, P) passes its checks and keeps nothing. With the new lines, FindAssociation for P gives true, a null exception and N. If SetAssociation(error, null, P) follows, the same lookup gives true, the error and a null node id, because I assign through the indexer and the newest outcome replaces the earlier one. Add would throw on that second call, which is wrong for a path that is resolved again. A path Q that was never recorded gives false and two nulls. Recording null for both values is still accepted, and the lookup then gives true with two nulls, which only the bool tells apart from Q.

The lookup has the same path preconditions as SetAssociation, so both accept the same keys. Tests should pin down a stored node id, a stored exception, replacement in both directions, an unknown path, and a lookup after ClearNegatives and after a full clear. I add no locking, so it still has to be checked that the session serialises its access, since SetAssociation now writes to a plain dictionary.

@@ -79,6 +79,23 @@
     }
 
     /// <summary>
+    /// Finds the stored outcome for a given browse path.
+    /// </summary>
+    /// <returns>true if an outcome is stored; otherwise false, and both outputs are null.</returns>
+    [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+    public bool FindAssociation([NotNull] UABrowsePath browsePath, [CanBeNull] out Exception exception, [CanBeNull] out UANodeId nodeId)
+    {
+      ContractUtils.RequiresNotNull(browsePath, "browsePath");
+      Contract.Requires(!browsePath.IsNull);
+
+      UABrowsePathRecord record;
+      bool found = _browsePathRecordDictionary.TryGetValue(browsePath, out record);
+      exception = found ? record.Exception : null;
+      nodeId = found ? record.NodeId : null;
+      return found;
+    }
+
+    /// <summary>
     /// Stores the NodeId association for a given browse path.
     /// </summary>
     /// <param name="exception">The exception that happened.</param>
@@ -91,6 +108,9 @@
       Contract.Requires((nodeId == null) || (!nodeId.IsNull));
       ContractUtils.RequiresNotNull(browsePath, "browsePath");
       Contract.Requires(!browsePath.IsNull);
+
+      // The newest outcome replaces any earlier one for the same path.
+      _browsePathRecordDictionary[browsePath] = new UABrowsePathRecord { Exception = exception, NodeId = nodeId };
     }
 
     #region Auxiliary Methods
